An ASRC output block can hold a channel that the last TDM_INTERFACE received from another block does not list, for instance after the interface is reconfigured. Today the block sends nothing to say so, and the user sees a selection that looks valid but leads nowhere. The block should announce a property update named MISSING_CHANNEL carrying the name of such a channel, and an empty value once the situation is resolved or the block is deleted. It should repeat a standing warning when SET_COMMUNICATION_CHANNEL is answered. Selection and release behaviour must stay as it is.

The block knows two things that it never compares. It holds a channel name in SelectedChannel, and it caches the last TDM_INTERFACE from another owner in tdmInterface, a collection of PluginProperty entries. The file's opening comment says the first entry whose value is true becomes the target that GetPropertiesToBeUpdated reports, so entry names and channel names are the same vocabulary. Configure runs the base, then the new properties, then the updated ones, and then returns without asking whether the held name still appears in the cached collection.

That gap matters when the interface changes under a block that already has a selection. The held name stays, nothing marks it as stale, and anything drawing the block has only the old selection to go on. All the information needed to notice the mismatch is already in the object, so this is a matter of reporting a fact, not of gathering new data.

I want the report to be a property update in the same shape as RELEASED_CHANNEL, with the channel name as its value and the empty string when nothing is missing. A boolean would work too, but a listener would then have to pair it with the latest selection to produce a useful message. Carrying the name keeps the update self-contained, and the empty string already stands for no channel in HandleDelete, whose comment says so.

The property name needs some care. The update path recognises a selection with Contains on SELECTED_CHANNEL plus an owner match, so anything named along the lines of SELECTED_CHANNEL_MISSING would be taken for a selection if it ever came back to this block with its own Uid. MISSING_CHANNEL does not contain that text, nor does it contain TDM_INTERFACE, so it cannot be mistaken for either.

The comparison belongs at the end of Configure, after both handlers have run. The tempting alternative is to do it wherever the selection changes and again where the interface is cached, but a single batch may carry both a new selection and a new interface. Checking in the middle could then compare the new channel with the old collection and raise a warning that is withdrawn a moment later. One check at the end sees only the settled state, and it covers both ways a channel can arrive.

Another option is to correct the selection automatically, either by clearing it or by switching to an offered channel. I reject that because it would change what the block holds and releases without the user asking for it. An interface may well be reconfigured for a short while, and silently dropping a choice is worse than flagging it. SelectedChannel and ReleasedChannel are therefore only read or left alone by the new code.

Take a block that holds "TDM_1" and receives an interface listing "TDM_2" as true and "TDM_3" as false. Under the present lines Configure ends after the update handler and no update says that "TDM_1" is absent. Under the new lines the check finds no entry named "TDM_1", remembers that name in missingChannel, and sends MISSING_CHANNEL with the value "TDM_1". If the selection then becomes "TDM_3", the next check finds the entry and sends MISSING_CHANNEL with an empty value. The false on "TDM_3" does not matter, since only the presence of the name counts.

The quiet cases are just as important. While tdmInterface is null there is nothing to compare against, so no warning goes out, and a block without a channel has nothing to miss. Because missingChannel starts as the empty string through its initialiser, the Configure calls made during construction find no difference and announce nothing. Repeated Configure calls with the same outcome also stay silent, since the result is compared with the last announced one. I store the new value before notifying, so that a notification which leads back into Configure does not repeat itself.

Sending only on change leaves one hole: a listener that appears late never hears a warning raised earlier. ReceiveIntraPluginMessage already replies to SET_COMMUNICATION_CHANNEL with the cached collection, which makes it the natural moment to repeat a standing warning as well. It goes out as a property update after the collection, and only when missingChannel is non-empty, so a block in good order replies exactly as it does now. I keep it out of the intra-plugin message itself because the payload passed there is a collection of properties, and I would rather not change what those receivers parse.

Deletion needs the counterpart. HandleDelete announces the held channel as released, and a warning that outlives its block would be misleading. When one is standing, an empty MISSING_CHANNEL joins the same args after RELEASED_CHANNEL, so listeners get both together. With no warning standing, the delete notification contains the single release entry it contains today.

For compatibility, Sigma300ASRCOutput is a sealed class that derives from this one, and the additions are all private, so it keeps compiling and gains the report through the base Configure. If it overrides Configure it probably calls the base, which still has to be checked. There is also a limit worth knowing: the cache holds one collection, so if several blocks publish interfaces separately, the comparison is probably against the latest of them only. Merging interfaces is a larger question that also affects the target, and I leave it out.

Tests should pin the sequence from the example, counting notifications as well as checking values: one warning naming "TDM_1", none on a repeated interface, and one empty value once an offered channel is chosen. A batch with a new channel and an interface that lists it should produce no MISSING_CHANNEL at all. Further cases are a freshly built block staying silent, SET_COMMUNICATION_CHANNEL repeating a standing warning, and deletion carrying the empty value only when a warning stands.

@@ -5,7 +5,8 @@
  * ones, and a channel change records the previous value as the released one. A TDM_INTERFACE
  * collection from another owner is cached and re-sent on SET_COMMUNICATION_CHANNEL, and its first
  * entry whose value is true becomes the target that GetPropertiesToBeUpdated reports. On delete
- * the held channel is announced as released.
+ * the held channel is announced as released. A held channel that the cached TDM_INTERFACE does
+ * not list is announced as MISSING_CHANNEL, and an empty value withdraws that announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// ReceiveIntraPluginMessage sends nothing.
         /// </summary>
         private ICollection<PluginProperty> tdmInterface;
+
+        /// <summary>
+        /// Last announced MISSING_CHANNEL value. It is empty while the held channel is listed in
+        /// the cached TDM_INTERFACE, or while there is nothing to compare.
+        /// </summary>
+        private string missingChannel = string.Empty;
 
         public ASRCOutput()
         {
@@ -104,6 +111,10 @@
             OnConfigureSelectedChannel(args);
 
             OnUpdateSelectedChannel(args);
+
+            // Runs last, so a batch with both a new channel and a new TDM_INTERFACE is judged by
+            // its final state.
+            UpdateMissingChannel();
         }
 
         /// <inheritdoc />
@@ -160,6 +171,13 @@
                 UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
             });
 
+            // A standing warning is withdrawn together with the release.
+            if (string.IsNullOrEmpty(missingChannel) == false)
+            {
+                missingChannel = string.Empty;
+                args.UpdatedProperties.Add(CreateMissingChannelProperty());
+            }
+
             this.NotifyPropertyChanged(args);
         }
 
@@ -172,6 +190,13 @@
             {
                 NotifyIntraPlugInMessage(
                     new IntraPluginMessageEventArgs("TDM_INTERFACE", this.tdmInterface));
+
+                // The sender may have missed the first announcement, so a standing warning is
+                // repeated.
+                if (string.IsNullOrEmpty(missingChannel) == false)
+                {
+                    NotifyMissingChannel();
+                }
             }
         }
 
@@ -211,6 +236,53 @@
             {
                 this.NotifyPropertyChanged(notify);
             }
+        }
+
+        /// <summary>
+        /// Compares the held channel with the cached TDM_INTERFACE and announces MISSING_CHANNEL
+        /// when the outcome differs from the last announced one.
+        /// </summary>
+        private void UpdateMissingChannel()
+        {
+            var missing = string.Empty;
+
+            // Only the name of an entry counts here. Its boolean says whether it is selected, not
+            // whether it is offered.
+            if (this.tdmInterface != null
+                && string.IsNullOrEmpty(SelectedChannel) == false
+                && this.tdmInterface.Any(i => i.Name == SelectedChannel) == false)
+            {
+                missing = SelectedChannel;
+            }
+
+            if (missing != missingChannel)
+            {
+                // Stored before notifying, so a Configure call caused by the notification does
+                // not announce the same value again.
+                missingChannel = missing;
+                NotifyMissingChannel();
+            }
+        }
+
+        private void NotifyMissingChannel()
+        {
+            var notify = new PluginPropertyChangedEventArgs();
+            notify.UpdatedProperties.Add(CreateMissingChannelProperty());
+            this.NotifyPropertyChanged(notify);
+        }
+
+        private PluginProperty CreateMissingChannelProperty()
+        {
+            // The name must not contain SELECTED_CHANNEL, because selections are matched with
+            // Contains.
+            return new PluginProperty
+            {
+                Name = "MISSING_CHANNEL",
+                OwnerUid = Uid,
+                Value = missingChannel,
+                UpdateDirection = EPropertyUpdateDirection.SamelevelOutput,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            };
         }
 
         private void OnUpdateSelectedChannel(PluginPropertyChangedEventArgs args)
